Producing a customer document and emailing it are spelled out separately for each route. Printing, the editable preview and direct sending each write their own analyse-and-generate call. The two email routes also repeat the choice between a blank email and customer details, and the full list of mail settings. A change to any of these has to be made in several spots and is easy to miss in one. The per-recipient code is also more roundabout than it needs to be, and carries a callback it never uses. State each rule once, with the same documents, recipients, messages and failure handling as today.

Three routes turn a template into a document here: `InternalPrint`, the preview in `SendEmail`, and the per-user `InternalEmail`. Each one calls `ReportEngine.Generate` with a template, that template analysed against the report's `FieldInfo`, a null, and the report itself. The only real differences are the template format and the cast on the result, `string` for RTF and `HtmlDocument` for HTML. Nothing is wrong with the output today; the weakness is that one rule is written three times and only agreement by hand keeps the three in step.

The email routes repeat two more things. Both decide between `CustomerReportBase` and `BlankCustomerEmail` by comparing the template type with `Document_BlankEmail`, and both call `SendHtml` with the same nine arguments, from the delivery info through to the reply-to setting. Those settings are what I would expect a maintainer to touch. If someone changes how the sender or the blind copy is chosen and updates only one call, previewed and direct mail quietly diverge.

I want one method for each of these steps: one that generates, one that builds the report for an email, and one that sends the HTML. I keep them private to this class, because the report types and the way they pair up belong to customer documents. Moving them to the base class might help other managers, but I would have to check how those render first, and nothing here needs it.

The generating method takes a `ReportTemplate` rather than the tag and a format. Taking the tag would shorten the callers a little, but in both email routes the lookup `tag.Template[...]` happens before `HandleEmailWrapper` is entered, and generation happens inside. If the lookup moved into the shared method, a failure there would go through the wrapper instead of being thrown as it is now. Leaving the lookup with the callers keeps that boundary where it stands. In `InternalPrint` the report is still built before the template is looked up, so that order holds too.

The return type is `object`, since the same call is already cast to two unrelated types. A generic version would hide the cast without making it any safer, so I leave the casts visible at the callers, where the chosen format makes it clear which type to expect.

The blank-email choice has one trap. The direct route evaluates `details.Body.Replace` only when the template is a blank email. If I did the replacement at the call and passed the result in, a null body would start to fail for the other template types, which never look at it. So the raw text goes in and the newline replacement sits in the branch that builds `BlankCustomerEmail`. A null body with a blank template still fails in the same step, before the wrapper, as it does now.

That puts the preview's placeholder through the same replacement, so I check it by value. "PLEASE ENTER TEXT" contains no newline, and today it reaches `BlankCustomerEmail` directly; with the shared method it goes through `Replace` and comes out as "PLEASE ENTER TEXT". For direct sending, a typed body of "Hello\nWorld" gives "Hello<br/>World" under the present lines and under the new ones. A separate flag to turn the replacement off for the preview would only add a case that makes no difference.

For sending, the shared method takes the HTML document and the `EmailDetails`, and reads `To` and `Subject` when it runs. The preview's delegate keeps its shape and still passes the captured `emailDetails`, ignoring its own second argument as the comment there says. In the direct route, generation and sending both stay inside the delegate given to `HandleEmailWrapper`, so a failure in either is still handled there and decides whether `register` is called.

The per-recipient part of the batch loop can be plainer as well. It nests an `if` inside an `else` and assigns `details.To` in two branches. What it means is: skip a user when both addresses are not wanted and `Email1` is empty, otherwise set `To` once. Take several users with "BOTH" not chosen. A user whose `Email1` is empty reaches `continue` today and still does; a user whose `Email1` is "first" gets `To` set to "first" either way. With both wanted, "first" and "second" go to `SmartConcatenate` with a comma exactly as before, and an empty `Email1` does not cause a skip. The outer test on `users.Count` stays, so a single user keeps the address already in `details`.

The per-user `InternalEmail` also accepts `register` and never touches it; its caller does the registering after a true result. That parameter suggests the method might record the activity itself, which invites a double registration later. Dropping it is safe because the method is private and the loop is its caller. The overload taking a list of users keeps its own parameters, and the two remain distinct by parameter types.

Nothing public changes shape. The customer list calls `Print`, `SendEmail` and `SendEmails` with a desktop, a tag and one or more users, and those calls compile and behave as they do now. Two comments need care: the one in `InternalPrint` about `FieldInfo` belongs with the shared generating step, and the one about newlines belongs with the replacement it explains. The note that direct sending uses the HTML form stays where the format is picked.

Tests should pin the behaviour rather than the new methods. The useful cases are a blank email whose body has a newline, a non-blank template with a null body, a preview that still opens with the placeholder, and a batch mixing users with and without `Email1`, once with both addresses wanted and once without. A comparison of the arguments reaching `SendHtml` from the preview and direct routes would guard the part most likely to drift. The session and mail calls look static, so this probably needs some seam or a manual check against a test mailbox.

@@ -119,10 +119,35 @@
 		private string InternalPrint(ReportTemplateTag tag, User user)
 		{
 			CustomerReportBase customerReportBase = new CustomerReportBase(Session.State, user);
-			// Always uses the RTF form of the template, analysed against the customer report's
-			// FieldInfo before generation.
+			// Always uses the RTF form of the template.
 			ReportTemplate reportTemplate = tag.Template[TemplateFormat.Rtf];
-			return (string)ReportEngine.Generate(reportTemplate, reportTemplate.Analyze(customerReportBase.FieldInfo), null, customerReportBase);
+			return (string)GenerateReport(reportTemplate, customerReportBase);
+		}
+
+		private object GenerateReport(ReportTemplate template, CustomerReportBase report)
+		{
+			// The template is analysed against the report's own FieldInfo before generation. The
+			// result is a string for an RTF template and an HtmlDocument for an HTML one.
+			return ReportEngine.Generate(template, template.Analyze(report.FieldInfo), null, report);
+		}
+
+		private CustomerReportBase CreateEmailReport(ReportTemplateTag tag, User user, string blankText)
+		{
+			// Only a blank-email template reads blankText; it may be null for the other types,
+			// which render the customer's details.
+			if (tag.Template.Type != TemplateType.Document_BlankEmail)
+			{
+				return new CustomerReportBase(Session.State, user);
+			}
+			// Newlines in the text become <br/> so the line breaks survive in the HTML template.
+			return new BlankCustomerEmail(Session.State, user, blankText.Replace("\n", "<br/>"));
+		}
+
+		private void SendReportHtml(HtmlDocument htmldoc, EmailDetails details)
+		{
+			// Recipient and subject come from the details; the sender, blind copy and reply-to
+			// come from the session, the same for previewed and direct emails.
+			Norvedex.Common.Email.Email.SendHtml(Session.State.Server.EmailDeliveryInfo, htmldoc, details.To, Session.State.Company.Email, Session.State.Server.EmailFromName, details.Subject, "", Session.State.Server.EmailBcc, Session.State.Server.EmailReplyTo);
 		}
 
 		public bool SendEmail(Norvedex.Common.Func<User, User, ActivityEvent, string> register, PmsForm owner, ReportTemplateTag tag, User user)
@@ -142,14 +167,14 @@
 			}
 			// A blank-email template gets a placeholder body for the user to replace while
 			// editing; other types render the customer's details.
-			CustomerReportBase impl = (tag.Template.Type != TemplateType.Document_BlankEmail) ? new CustomerReportBase(Session.State, user) : new BlankCustomerEmail(Session.State, user, "PLEASE ENTER TEXT");
+			CustomerReportBase impl = CreateEmailReport(tag, user, "PLEASE ENTER TEXT");
 			ReportTemplate template = tag.Template[TemplateFormat.Rtf];
 			string rtfContent = null;
 			// Rendering runs inside HandleEmailWrapper, so a generation failure is reported
 			// through the owner and returns false instead of throwing.
 			if (!HandleEmailWrapper(owner, delegate
 			{
-				rtfContent = (string)ReportEngine.Generate(template, template.Analyze(impl.FieldInfo), null, impl);
+				rtfContent = (string)GenerateReport(template, impl);
 			}))
 			{
 				return false;
@@ -167,7 +192,7 @@
 				// EmailContent supplies the HTML converted from the edited document.
 				Proc<HtmlDocument, EmailDetails> sendHtml = delegate(HtmlDocument htmldoc, EmailDetails crap)
 				{
-					Norvedex.Common.Email.Email.SendHtml(Session.State.Server.EmailDeliveryInfo, htmldoc, emailDetails.To, Session.State.Company.Email, Session.State.Server.EmailFromName, emailDetails.Subject, "", Session.State.Server.EmailBcc, Session.State.Server.EmailReplyTo);
+					SendReportHtml(htmldoc, emailDetails);
 				};
 				if (EmailContent(owner, emailDetails, sendHtml))
 				{
@@ -217,22 +242,15 @@
 						// when both are wanted, and otherwise users without Email1 are skipped.
 						if (users.Count > 1)
 						{
-							if (both)
+							if (!both && Str.IsEmpty(user.Email1))
 							{
-								details.To = Str.SmartConcatenate(",", user.Email1, user.Email2);
+								continue;
 							}
-							else
-							{
-								if (Str.IsEmpty(user.Email1))
-								{
-									continue;
-								}
-								details.To = user.Email1;
-							}
+							details.To = both ? Str.SmartConcatenate(",", user.Email1, user.Email2) : user.Email1;
 						}
 						// A failed send is reported by the wrapper, and the loop carries on with
 						// the next user.
-						if (InternalEmail(register, owner, tag, user, details))
+						if (InternalEmail(owner, tag, user, details))
 						{
 							register(user, ActivityEvent.Email, details.Subject);
 						}
@@ -247,17 +265,15 @@
 			return true;
 		}
 
-		private bool InternalEmail(Norvedex.Common.Func<User, User, ActivityEvent, string> register, PmsForm owner, ReportTemplateTag tag, User user, EmailDetails details)
-		{
-			// Newlines in the typed body become <br/> so the line breaks survive in the HTML
-			// template.
-			CustomerReportBase impl = (tag.Template.Type != TemplateType.Document_BlankEmail) ? new CustomerReportBase(Session.State, user) : new BlankCustomerEmail(Session.State, user, details.Body.Replace("\n", "<br/>"));
+		private bool InternalEmail(PmsForm owner, ReportTemplateTag tag, User user, EmailDetails details)
+		{
+			CustomerReportBase impl = CreateEmailReport(tag, user, details.Body);
 			// Uses the HTML form of the template, unlike the RTF used for printing and preview.
 			ReportTemplate template = tag.Template[TemplateFormat.Html];
 			return HandleEmailWrapper(owner, delegate
 			{
-				HtmlDocument htmldoc = (HtmlDocument)ReportEngine.Generate(template, template.Analyze(impl.FieldInfo), null, impl);
-				Norvedex.Common.Email.Email.SendHtml(Session.State.Server.EmailDeliveryInfo, htmldoc, details.To, Session.State.Company.Email, Session.State.Server.EmailFromName, details.Subject, "", Session.State.Server.EmailBcc, Session.State.Server.EmailReplyTo);
+				HtmlDocument htmldoc = (HtmlDocument)GenerateReport(template, impl);
+				SendReportHtml(htmldoc, details);
 			});
 		}
 	}
